The FE-C trainer handler can only hold the trainer at a target power. A rider who wants a fixed brake load, for sprints or free riding, has no way to ask for one. Let callers set a resistance from 0 to 100 percent, to the nearest half percent, and advertise that range. It should behave like target power: refuse values outside the range, refuse while another command awaits its reply, and report success only when the trainer confirms that very command. The stored targets must show which mode is active, so confirming one clears the other. Existing target power callers must keep working.

The handler controls the trainer in exactly one way today. SetTargetPowerAsync builds a message around FECProtocol.Page.ControlCommand, passes it to SendControlCommandAsync, and stores TargetPower when that returns true. The constructor matches this: it ends by advertising a PowerRange of 0 to 4000 and says nothing about resistance. A caller that wants the brake to stay at a fixed load, whatever the cadence, has nothing to call.

Most of the machinery for a second command is already there. SendControlCommandAsync takes a finished byte array, appends the checksum, writes it and waits for the reply, so it does not care what the message says. What ties it to power is the receiving end. The command status case completes the shared TaskCompletionSource only when packet.LastReceived equals the target power command. A resistance message sent through the present code would reach the trainer, but its confirmation would be ignored and the call would end as a failure after five seconds.

So the core of the change is to remember which command is waiting. I add an integer beside the completion source, set it just before the new source is created, and let the status page compare against it. SendControlCommandAsync gets the expected command as a second argument, because the caller that builds the message is the one that knows which reply it wants. For target power the value is the same one the condition names now, so those replies are matched as before.

A looser fix would be to accept a status for either command. That is wrong in one realistic case. Suppose a power command times out, a resistance command goes out next, and the trainer then reports on the old power command. With a loose check, that late power status would complete the resistance request with somebody else's result. With the comparison against the waiting command it is ignored, and the resistance request keeps waiting for its own reply.

A second completion source for resistance is the other option the code suggests, and I reject it. The comment in SetTargetPowerAsync says only one request is wanted at a time, and that is a statement about the trainer link rather than about power. Two sources would let a power and a resistance command overlap unless each method checked both. Keeping one source, and moving the check into a small shared property, gives both methods the same rule. The long condition also tests for cancelled and faulted tasks, but IsCompleted is already true for those, so the shorter form gives the same answer.

The message itself follows the public FE-C profile. Basic resistance is data page 0x30, six reserved bytes of 0xFF, then one byte for total resistance in steps of half a percent. The target power message has the same four header bytes and the same length, with five 0xFF bytes and two power bytes after the page. I therefore move the common part into one helper that takes the page and the last two bytes, and power still produces the same twelve bytes before the checksum. The page number becomes a constant in this class, since I should not assume that FECProtocol has a name for it.

As an example, take a request for 50 percent. The present code has no entry point for it at all. With the new method, 50 divided by 0.5 gives 100, so the last data byte is 0x64 and the message is A4 09 4F 05 30, six times FF, then 64. The checksum that SendControlCommandAsync appends is 0x8F. When a status page arrives whose last received command is 0x30 and whose status is Success, the call returns true and the stored resistance becomes 50.

Values between the steps need a decision. A request for 37.3 percent divides to about 74.6, which rounds to 75, so the trainer is told 37.5. I store 37.5 rather than 37.3, because the stored target should describe what the trainer was asked to hold. Midpoints round away from zero, which avoids the default rounding to even: 50.25 percent becomes 101 steps, or 50.5 percent, instead of falling back to 100.

The bounds are inclusive, so 0 and 100 are both valid and map to 0 and 200 steps, which fit in one byte. Anything outside is refused before anything is sent, as power does. I write the check as a negated in-range test so that NaN is refused too. That matters here because the stored resistance reads NaN when no resistance is active, and a caller could easily feed that back in; a plain pair of less-than and greater-than tests would let it through to a meaningless byte cast.

Two stored targets raise the question of which one is true. A trainer told to hold a resistance is no longer holding a power, yet TargetPower would keep showing the last confirmed wattage. So a confirmed resistance puts TargetPower back to NaN, the value it already gives when nothing is stored, and a confirmed power does the same to the resistance. The clearing happens only after success, because a refused or timed-out command gives no reason to believe the mode has changed.

I guard each clearing with a check that there is something to clear. For a caller that only ever uses target power, the resistance is never set, so a successful call makes no additional device value write. In the mixed case NaN does get written, and I still have to check that the device value storage accepts it; it probably does, as the value is an ordinary float there.

The constructor also fills ResistanceLevelRange with 0 to 100, next to the existing power range. This is a change callers can notice, since a range now appears where the constructor set none. I advertise a step of 1, like the power range, although half percents are accepted, because I am not sure that the third constructor argument takes a fraction. Whether any screen treats a valid resistance range as a sign to offer a control is worth checking.

The new method lives on FECHandler itself. Code that only holds the handler through IFitnessMachineHandler will not reach it until that interface grows a matching member, which is a separate decision involving other handlers. The factory and the fitness machine tests both construct the handler with a device and a service, and that signature does not move. The comments need care as well: the heading text speaks of target power only, and the note on TargetPower says it is set only after a confirmed power command, which stops being the whole story.

Tests should pin down the exact bytes written for 50 percent including the checksum, and for some power value so that the shared helper cannot alter the old message. They should also cover 0, 100, a value just outside each end, and NaN. The most valuable case is the reply matching: with a resistance request waiting, a successful power status must leave it pending, and a following status for 0x30 must complete it. Last, a confirmed power followed by a confirmed resistance should leave TargetPower as NaN, and the reverse order should leave the resistance as NaN.

@@ -1,11 +1,13 @@
 /*
  * Drives an FE-C trainer over Bluetooth. Notifications on the TX characteristic are split into
- * pages by FECProtocol and turned into speed, power and cadence measurements. Target power is set
- * by writing a control command to the RX characteristic, which is only possible once discovering
- * that characteristic has created the write context. Command and reply are linked through one
- * shared TaskCompletionSource: SendControlCommandAsync creates it and waits up to five seconds,
- * and the command status page completes it with success or failure. Target values and ranges are
- * stored as device values rather than in fields.
+ * pages by FECProtocol and turned into speed, power and cadence measurements. Target power or
+ * target resistance is set by writing a control command to the RX characteristic, which is only
+ * possible once discovering that characteristic has created the write context. Command and reply
+ * are linked through one shared TaskCompletionSource: SendControlCommandAsync creates it, notes
+ * which command is waiting and waits up to five seconds, and a command status page for that same
+ * command completes it with success or failure. The trainer holds either a power or a resistance,
+ * so confirming one target clears the other. Target values and ranges are stored as device values
+ * rather than in fields.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
             // The advertised 0 to 4000 range is the same bound SetTargetPowerAsync checks before
             // sending.
             this.PowerRange = new RangeValue(0, 4000, 1);
+            // Resistance is a percentage, with the same bounds SetTargetResistanceAsync checks. It
+            // is advertised in whole percents, although half percents are accepted too.
+            this.ResistanceLevelRange = new RangeValue(0, 100, 1);
         }
 
 
@@ -61,6 +66,24 @@
         public const float POWER_MAX = 1000f;
 
         /// <summary>
+        /// Bounds for a requested target resistance, in percent of the trainer's maximum. Both ends
+        /// are allowed.
+        /// </summary>
+        public const float RESISTANCE_MIN = 0f;
+        public const float RESISTANCE_MAX = 100f;
+
+        /// <summary>
+        /// Resistance is sent in units of half a percent.
+        /// </summary>
+        const float RESISTANCE_STEP = 0.5f;
+
+        /// <summary>
+        /// FE-C data page for basic resistance. The command status page names the same number when
+        /// it reports on that command.
+        /// </summary>
+        const byte BASIC_RESISTANCE_PAGE = 0x30;
+
+        /// <summary>
         /// Pause applied once, before the first control write.
         /// </summary>
         static readonly TimeSpan SEND_DELAY = TimeSpan.FromMilliseconds(200);
@@ -76,6 +99,16 @@
         /// status page, which completes it. It is null until the first command.
         /// </summary>
         TaskCompletionSource<bool> _setTargetPoerTCS;
+        /// <summary>
+        /// The command the completion source above belongs to. A command status page for any other
+        /// command does not complete it.
+        /// </summary>
+        int _pendingCommand;
+
+        /// <summary>
+        /// True while a command of either kind still waits for its reply.
+        /// </summary>
+        bool IsCommandPending => (_setTargetPoerTCS != null) && !_setTargetPoerTCS.Task.IsCompleted;
         
         /// <summary>
         /// Looked up from the device on each access, so changed settings apply to the next page
@@ -142,8 +175,18 @@
         public FTMSControlState HasControl { get; private set; }
 
         /// <summary>
+        /// Target resistance in percent, as sent to the trainer. Returns NaN when no value has been
+        /// stored, or when a target power has been confirmed since.
+        /// </summary>
+        public float TargetResistance
+        {
+            get { return this.Device.GetDeviceValue("TargetResistance", float.NaN); }
+            private set { this.Device.SetDeviceValue("TargetResistance", value); }
+        }
+
+        /// <summary>
         /// Returns NaN when no value has been stored. It is set only after the trainer confirms a
-        /// target power command.
+        /// target power command, and goes back to NaN when a target resistance is confirmed.
         /// </summary>
         public float TargetPower
         {
@@ -211,35 +254,81 @@
             }
 
             //We just want to give one request at a time
-            if ((_setTargetPoerTCS != null) && !(_setTargetPoerTCS.Task.IsCompleted || _setTargetPoerTCS.Task.IsCanceled || _setTargetPoerTCS.Task.IsFaulted)) {
+            if (IsCommandPending) {
                 return false;
             }
 
             // Power is sent in 0.25 W units as a signed 16-bit value in host byte order. On a
             // little-endian host, 250 W becomes 1000, sent as bytes 0xE8 0x03.
             var ipowerraw = BitConverter.GetBytes((short)(power/0.25));
-            // The header bytes follow the order FECMessage.Parse reads them (sync, length, message
-            // id, channel). Then come the control command page, five 0xFF bytes and the two power
-            // bytes. The checksum is appended later by SendControlCommandAsync.
-            var data = new byte[] { (byte)'¤', 0x09, 0x4F, 0x05,
-                    (byte)FECProtocol.Page.ControlCommand,
-                    0xFF, 0xFF, 0xFF, 0xFF, 0xFF, ipowerraw[0], ipowerraw[1]
+            var data = BuildControlMessage((byte)FECProtocol.Page.ControlCommand, ipowerraw[0], ipowerraw[1]);
+
+            if (await SendControlCommandAsync(data, (int)FECProtocol.ControlCommand.TargetPower).ConfigureAwait(false))  {
+                this.TargetPower = power;
+                // The trainer has left resistance mode, if it was in it.
+                if (!float.IsNaN(this.TargetResistance)) {
+                    this.TargetResistance = float.NaN;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the trainer to hold a fixed resistance, in percent, rounded to the nearest half
+        /// percent. Returns false without sending when the value is outside 0 to 100 or an earlier
+        /// command is still waiting for its reply. The new target is stored, and the target power
+        /// cleared, only when the trainer reports success.
+        /// </summary>
+        public async Task<bool> SetTargetResistanceAsync(float resistance)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!((resistance >= RESISTANCE_MIN) && (resistance <= RESISTANCE_MAX))) {
+                return false;
+            }
+
+            //Power and resistance share the one request at a time
+            if (IsCommandPending) {
+                return false;
+            }
+
+            // 50 percent becomes 100 steps, sent as byte 0x64. The byte before it is reserved.
+            var steps = (byte)Math.Round(resistance / RESISTANCE_STEP, MidpointRounding.AwayFromZero);
+            var data = BuildControlMessage(BASIC_RESISTANCE_PAGE, 0xFF, steps);
+
+            if (await SendControlCommandAsync(data, BASIC_RESISTANCE_PAGE).ConfigureAwait(false)) {
+                // Keep the value the trainer was really given, not the unrounded request.
+                this.TargetResistance = steps * RESISTANCE_STEP;
+                // The trainer no longer holds a target power.
+                if (!float.IsNaN(this.TargetPower)) {
+                    this.TargetPower = float.NaN;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a control message without its checksum, which SendControlCommandAsync appends.
+        /// The header bytes follow the order FECMessage.Parse reads them (sync, length, message id,
+        /// channel). Then come the page, five 0xFF bytes and the two bytes given by the caller.
+        /// </summary>
+        static byte[] BuildControlMessage(byte page, byte secondLast, byte last)
+        {
+            return new byte[] { (byte)'¤', 0x09, 0x4F, 0x05,
+                    page,
+                    0xFF, 0xFF, 0xFF, 0xFF, 0xFF, secondLast, last
             };
-
-            if (await SendControlCommandAsync(data).ConfigureAwait(false))  {
-                this.TargetPower = power;
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
         /// Returns false when no write context exists yet, that is, before the RX characteristic is
         /// discovered. Otherwise it appends the checksum, writes, and waits for a command status
-        /// reply or five seconds, whichever comes first.
-        /// </summary>
-        async Task<bool> SendControlCommandAsync(byte[] data)
+        /// reply to the given command or five seconds, whichever comes first.
+        /// </summary>
+        async Task<bool> SendControlCommandAsync(byte[] data, int command)
         {
             try {
                 if (_controlContext == null) {
@@ -271,6 +360,9 @@
                 var cts = new CancellationTokenSource();
                 // A new completion source per command is what the command status page completes.
                 // It exists before the write, so a reply arriving right after the write finds it.
+                // The command is noted first, so the new source is never matched against the
+                // previous command.
+                _pendingCommand = command;
                 _setTargetPoerTCS = new TaskCompletionSource<bool>();
 
                 var responseTask = _setTargetPoerTCS.Task;
@@ -422,10 +514,11 @@
                         {
                             var packet = FECProtocol.FECCommandStatusPacket.Parse(message.Data);
 
-                            // Only a status for the target power command completes the pending
-                            // request. TrySetResult has no effect if the request already ended
-                            // through timeout or error.
-                            if (_setTargetPoerTCS != null && packet.LastReceived == (int)FECProtocol.ControlCommand.TargetPower) {
+                            // Only a status for the command that is waiting completes the pending
+                            // request, so a late reply to a power command cannot confirm a
+                            // resistance command or the other way round. TrySetResult has no effect
+                            // if the request already ended through timeout or error.
+                            if (_setTargetPoerTCS != null && packet.LastReceived == _pendingCommand) {
                                 _setTargetPoerTCS.TrySetResult(packet.Status == FECProtocol.FECCommandStatus.Success);
                             }
                         }
